Tapping send in the chat popup works out whether the tap came too soon, but the answer is only logged, so text can be sent in rapid bursts. Let a popup optionally refuse such sends, telling the player and keeping their text. Popups not opting in behave as now.

In OnBtnSend the result of IsCanSend goes into a log line and nowhere else. After that only an empty box stops the method; any other text gets the click sound and moves on to the m_chattingType branch, however quickly it follows the previous tap. The spacing check already exists, so what is missing is a way to act on its answer.

I make this a serialized switch, m_limitTextSend, off by default, next to the other inspector settings. Always enforcing the interval would change how every existing popup sends, and the lobby already opens this popup through PopupUtil. The check sits ahead of the m_chattingType branch, so one condition covers both chat paths. I could call IsCanSend again at that point, but each call moves the shared timestamp, so the second would nearly always refuse. I read it once into a local and use that for the log and the limit alike. Icon sends enter through OnBtnSend_Icon, which ChatIconButton calls, so this switch does not touch them.

Take the text "hello" tapped when IsCanSend gives false. Today that logs "OnBtnSend: False", plays the click and continues to the send branch. With the switch on, the log and click are the same, but a notice is added to textList, the field is selected again and the method returns with "hello" still in the box. With the switch off, or when IsCanSend gives true, the same text reaches the branch as before.

A refused tap also restarts the window, so the honest wait to display is the whole of TapSendInterVal, not a remainder. A tap on an empty box still moves the timestamp as well, because the log line runs before the empty check; with the switch on, a message typed straight after such a tap can be refused. I accept that to leave the logging as it is. A test should pin down that a refused send keeps input.value and makes no request, and that the default setting lets quick sends through.

@@ -34,6 +34,13 @@
     private float closeBtn_PosX_Icon = 785f;
 
     /// <summary>
+    /// When on, a text send that follows the previous tap within TapSendInterVal seconds is refused
+    /// with a notice. Off by default; icon sends are not affected.
+    /// </summary>
+    [SerializeField]
+    private bool m_limitTextSend = false;
+
+    /// <summary>
     /// Rewrites input.value through PKUtil.ToPrecomposedCharacter, then enables sendButton only
     /// while the result is non-empty; clearing the box disables it again.
     /// </summary>
@@ -50,9 +57,10 @@
 
     public void OnBtnSend()
     {
-        // IsCanSend is called here for the log line, and each call also moves the shared send
-        // timestamp.
-        SELRATRA.Logger.Log("OnBtnSend: "+IsCanSend());
+        // Each IsCanSend call moves the shared send timestamp, so it is called once here and the
+        // result serves both the log line and the optional limit below.
+        bool isCanSend = IsCanSend();
+        SELRATRA.Logger.Log("OnBtnSend: "+isCanSend);
         // An empty box returns before the click sound, so no request is made.
         if (string.IsNullOrEmpty(input.value))
         {
@@ -60,6 +68,15 @@
         }
 
         SoundManager.PlaySound("click");
+
+        if (m_limitTextSend && !isCanSend)
+        {
+            // The refused tap restarted the window, so the full interval is left to wait. The text
+            // stays in the box for the next try.
+            textList.Add(string.Format("Vui lòng chờ thêm {0}s để gửi tin nhắn", TapSendInterVal));
+            input.isSelected = true;
+            return;
+        }
 
         if (m_chattingType == ChattingType.TAIXIU)
         {
